An inventory slot only behaves if its setup runs exactly once and before anything else touches it. Assigning an item earlier throws, and the slot later comes up blank although it reports that item. A selection made earlier is lost during setup. Running setup twice stacks a second item view on the first and reports every press twice.

Make the order harmless: an item or selection given before setup should show once setup is done, and repeated setup should leave the slot as it is. A slot nobody has selected should report itself unselected from the start.

The trouble sits in how `Init` relates to the two properties around it. `item` stores the value and at once pushes it to `_itemView`, which does not exist until `Init` has instantiated it. `Init` in turn assumes nothing has happened before it: it blanks the new view and sets `selected` to false, whatever the slot was told earlier. The comments admit the first half of this by asking callers to respect the order, but nothing in the code holds them to it or copes when they do not.

Take a slot that is given a sword before `Init`. Today the setter writes `_item`, then `SetItem` finds `item` non-null and calls `_itemView.SetItem` on a null reference, so the caller gets a `NullReferenceException`. The sword is already stored by then. If `Init` still runs afterwards, it calls `ResetItem` and never looks at `_item`, so the slot draws nothing while `item` returns the sword. Assigning null early throws as well, through the `ResetItem` branch. With the change, the early assignment only stores the sword, and `Init` draws it once the view is in place.

Calling `Init` twice is the other case. Each call adds `SlotButtonPressed` to `OnButtonPressed`, so one press raises `OnGUISlotPressed` two times. Each call also parents a fresh view under `itemPlaceholder` at `Vector3.zero`. The first view stays there with whatever it was showing, but `_itemView` no longer points at it, so a later item is drawn on the second view over the stale one. After the change the second call returns immediately: one view, one handler, and the current item and selection untouched.

I want an explicit `_initialized` flag rather than a test of `_itemView` against null. Unity's comparison also treats a destroyed object as null, so a view that had been destroyed would let `Init` run again and hook the button a second time. The flag states what is really being asked. I set it only after the view is built and the button is connected, and I connect the button after the view. If loading the prefab throws, no handler is left behind and a retry does not double it; the cost is that a slot whose view failed to load no longer reports presses, which seems right for a half-built slot.

Throwing a clearer exception for the wrong order would be the smaller alternative, but it keeps the burden on every caller. Creating the view lazily from the `item` setter would also work, yet it would hide a prefab load inside a property and still leave the button unconnected. Keeping the state and letting `Init` apply it is simpler, because `_item` and `_selected` already hold everything needed.

Selection needs one more step. `_selected` starts as true today, and the `selected = false` in `Init` is what corrects it. If `Init` is to honour the stored value, that default has to become false, otherwise every untouched slot would come up selected. So an untouched slot still ends `Init` unselected with its frame on layer 0, while one set to true beforehand ends on `UIContext.UI_LAYER_ID`. The visible difference is that reading `selected` before `Init` gives false instead of true. A caller that relied on the old reading is unlikely, but that is worth a search.

The helper that draws the item no longer needs a parameter, since both the setter and `Init` want the stored item shown. I keep the plain `ResetItem` on the fresh view, so an early item reaches `ItemView` in the same sequence as one assigned right after `Init` today. For an empty slot this means two resets in a row, which already happens now when null is assigned after `Init`, so I expect it to be harmless.

The usual sequence, `Init` once and then `item`, keeps its result. Tests should pin down an item set before `Init` appearing afterwards, null set before `Init` not throwing, `selected = true` surviving `Init`, and an untouched slot being unselected both before and after. One more should call `Init` twice with an item assigned in between, then check for a single child view still showing that item and a single `OnGUISlotPressed` per press.

@@ -17,7 +17,10 @@
     private ItemView _itemView;
     private MetaItem _item;
     
-    private bool _selected = true;
+    // Becomes true once Init has created _itemView and connected the button.
+    private bool _initialized = false;
+    // Init applies this value to the selection frame, so a new slot has to start unselected.
+    private bool _selected = false;
     
 	/// <summary>
 	/// ButtonProcessor component of the button.
@@ -120,17 +123,19 @@
         {
             return _item;
         }
-        // Setting the item also refreshes the view, so Init must have created _itemView first.
+        // Setting the item also refreshes the view. Before Init the item is only stored, and Init
+        // shows it.
         set
         {
             _item = value;
-            SetItem(value);
+            RefreshItemView();
         }
     }
     
     
     /// <summary>
     /// Gets or sets a value indicating whether the slot is selected or not.
+    /// It is false for a new slot, and a value set before Init is kept by Init.
     /// If the slot is selected, selectionFrame becomes visible on the screen. 
     /// </summary>
     public bool selected
@@ -156,12 +161,15 @@
     }
     
     /// <summary>
-    /// Must run once before item is assigned. Calling it again would add another ItemView and a
-    /// duplicate press handler.
+    /// Creates the item view, connects the button and shows the item and the selection that the
+    /// slot already has. Calling it again has no effect.
     /// </summary>
     public void Init()
     {
-        slotButton.OnButtonPressed += SlotButtonPressed;
+        if (_initialized)
+        {
+            return;
+        }
 
         _itemView = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "ItemView").GetComponent<ItemView>();
         _itemView.transform.parent = itemPlaceholder;
@@ -169,20 +177,32 @@
 
         _itemView.ResetItem();
 
-        selected = false;
-    }
-
-    private void SetItem(MetaItem metaItem)
-    {
-        // This checks the item property, which was already set to metaItem by the setter, so both
-        // names refer to the same item here.
-        if (item == null)
+        // Connected only after the view exists, so a failed load leaves no handler behind.
+        slotButton.OnButtonPressed += SlotButtonPressed;
+        _initialized = true;
+
+        // Apply whatever was set before Init.
+        RefreshItemView();
+        selected = _selected;
+    }
+
+    /// <summary>
+    /// Shows the stored item in the view. Does nothing until Init has created the view.
+    /// </summary>
+    private void RefreshItemView()
+    {
+        if (!_initialized)
+        {
+            return;
+        }
+
+        if (_item == null)
         {
             _itemView.ResetItem();
         }
         else
         {
-            _itemView.SetItem(metaItem.item);
+            _itemView.SetItem(_item.item);
         }
     }
     /// <summary>
